Worksheets assigned to the selector's `SelectedWorksheets` before the control has loaded are silently lost. The list opens with nothing checked, and reading the selection back in the meantime gives an empty array. A control that loads late, for example on a tab nobody opens, never reports the choice it was given.

A selection assigned early should be reported back until the list is filled, then show up as checks for the worksheets that are in the list. `ItemCheck` listeners may therefore be notified during load. Assigning after load should behave as it does now, and null should still be rejected.

`SelectedWorksheets` has no state of its own. The getter walks the `CheckedItems` of the inner list, and the setter calls `UnCheckAll` and then looks for items whose `Value` is the same reference as a given worksheet. That only works once the list has items, and they arrive through `Populate`, which the Load handler calls. Before Load the setter loops over an empty `Items` collection, matches nothing and returns quietly. Its comment says that worksheets not in the list are ignored, so before Load every worksheet falls into that group.

Take a host with worksheets A, B and C and a caller that assigns { B } right after constructing the control. With the present lines the setter checks nothing, the getter returns an empty array, and after Load the list holds A, B and C, all unchecked. With the new lines the getter returns { B } straight away, and when Load runs B becomes checked, so the getter returns { B } from the list as well. If the control never loads because its page is never shown, the caller still reads { B } instead of nothing.

The obvious alternative is to fill the list on first access from the getter or setter. I don't want that, because filling reads `EngineApi.Host.Worksheets`, and the Load handler deliberately skips it when `DesignMode` is true. `DesignMode` depends on the control being sited, so it isn't reliable while a form is still building its children, and a property access at that moment could reach for the host inside the designer. Keeping the assigned worksheets until Load leaves the moment of filling, and its design-time check, where they are.

One field is enough. `pendingSelection` starts as an empty array and turns null once the list is filled, so non-null means that the list can't answer yet. Being a field initializer, it is in place before the constructor body runs, which covers an assignment made from `InitializeComponent`. With no early assignment the getter returns an empty array before Load, which is what an unfilled list gives today. In the designer the field simply never turns null, and nothing there needs the list.

The order in Load matters. I take the array into a local and set the field to null before assigning `SelectedWorksheets`; otherwise the setter would store the value again and never reach the items. It also means that a listener called while the checks are applied reads the real list. The mail recipient dialog subscribes to this control's `ItemCheck`, probably to refresh its own state, so notifications during Load are useful to it, and its handler should be checked for coping with a call that early. When nothing was assigned, the length test skips the assignment, so a plain load does no extra work. If `Populate` throws, the field keeps its value.

The early setter stores a clone and the early getter hands one out, because today the property never shares an array with its callers. A caller that reuses its array after assigning must not change the selection behind the control's back. `Clone` on a null array also throws a `NullReferenceException` at the point of assignment, the same type that the `foreach` over null gives today, so a wrong call isn't hidden until Load.

Some differences between the two phases remain. Before Load the getter returns exactly what was assigned, including order, duplicates and worksheets that the host turns out not to list; afterwards it returns checked items in whatever order the list gives them. Assigning { B, X } with X unknown therefore reads back as { B, X } first and { B } later. I accept that and state it in the property's summary, since only the filled list can tell which worksheets exist. Matching is still by reference, so whether the host hands out the same object for a worksheet each time has to be checked; I leave that rule alone.

A test should assign before Load and pin the value read back, then load and pin the checked items. It should also cover two early assignments where the last wins, an early empty array, a null that throws at once, an array altered after assignment, and an unknown worksheet that disappears after Load. An assignment after Load should keep replacing the previous checks.

@@ -3,7 +3,8 @@
  * invert, and exposes the checked worksheets as an array. The list is filled once when the control
  * loads, outside the designer, from EngineApi.Host.Worksheets. Each ItemCheck from the inner list
  * is forwarded as this control's own ItemCheck event through DoItemCheck. SelectedWorksheets reads
- * and writes check state by worksheet object, and HasSelection is derived from it.
+ * and writes check state by worksheet object, and HasSelection is derived from it. A selection
+ * assigned before the list is filled is kept in pendingSelection and checked once the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public partial class WorksheetSelectorControl : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Worksheets assigned to SelectedWorksheets while the list is still empty; it is null once
+        /// the list has been filled and holds the selection itself.
+        /// </summary>
+        private HostApplication.IWorksheet[] pendingSelection = new HostApplication.IWorksheet[0];
+
         public WorksheetSelectorControl()
         {
             InitializeComponent();
@@ -77,6 +84,13 @@
                 return;
 
             Populate();
+
+            // The field is cleared first, so that the setter below works on the list and ItemCheck
+            // listeners read the checked items rather than the pending worksheets.
+            HostApplication.IWorksheet[] pending = pendingSelection;
+            pendingSelection = null;
+            if (pending != null && pending.Length > 0)
+                SelectedWorksheets = pending;
         }
 
         #region ItemCheck Event
@@ -133,12 +147,17 @@
         #region Public Helper Methods
 
         /// <summary>
-        /// Gets or sets the selected worksheet objects.
+        /// Gets or sets the selected worksheet objects. Before the control has loaded, this returns
+        /// the worksheets as they were assigned; those missing from the list are dropped on load.
         /// </summary>
         public HostApplication.IWorksheet[] SelectedWorksheets
         {
             get
             {
+                // The list is not filled yet, so it cannot answer for the selection.
+                if (pendingSelection != null)
+                    return (HostApplication.IWorksheet[])pendingSelection.Clone();
+
                 List<HostApplication.IWorksheet> selected = new List<HostApplication.IWorksheet>();
                 // Value holds the object passed to Items.Add in Populate; an item whose Value is
                 // not a worksheet adds a null entry.
@@ -148,6 +167,14 @@
             }
             set
             {
+                // There are no items to check before the list is filled, so a copy is kept for
+                // Load. A null array throws here as well.
+                if (pendingSelection != null)
+                {
+                    pendingSelection = (HostApplication.IWorksheet[])value.Clone();
+                    return;
+                }
+
                 // Clears every check first, then checks items whose Value is the same object
                 // reference as a given worksheet. Worksheets not in the list are ignored, and a
                 // null array throws in the foreach.
